Elements treat an array handed to them as a live reference. If a caller changes an array in place and sets it again as a property, the update is silently dropped, while a fresh array with identical contents is reported as a change. Items already posted, and the documents of child elements, also keep pointing at the caller's array, so later edits can leak into them. Arrays should count as equal when their type and contents match, items and documents should keep the contents from the time of the call, and reading an array property should return an independent array. Other values should behave as they do now.

SetValue decides whether a property has changed by looking up the stored value and calling object.Equals on the stored and the new one. That works for strings, numbers and other values that define their own equality. Arrays do not: for them object.Equals only asks whether both references point to the same object. Because SetValue also stores the reference it receives, the store and the caller end up sharing one array.

The first consequence is a lost update. Take a float array holding 4 and 2, and set it under the key "dash". The key is new, so an item is posted and the reference is stored. The caller then writes 8 into the first position and calls SetValue with the same array. The lookup returns that very array, object.Equals returns true, and the method returns without posting anything. The sink is never told that the first number is now 8.

The opposite mistake exists too. If the caller leaves the first array alone and sets a second array, also holding 4 and 2, the references differ and object.Equals returns false. An item is posted although nothing has changed. This is only redundant work, but the rule in the comment above the check, that setting an equal value is a no-op, does not cover it, because equality there means object.Equals.

Comparing by contents alone does not cure the lost update. As long as the store holds the caller's array, an in-place change alters the stored value as well, and any comparison of the array with itself succeeds. The store therefore needs its own copy, taken when the value is accepted. Once it has one, comparing by reference would report every array on every call, so the comparison has to look at contents. The two halves only work together.

With both in place, the first example behaves correctly. The store holds a private array with 4 and 2, the caller's array now holds 8 and 2, the first pair of elements differs, and the change is posted. In the second example the fresh array with 4 and 2 matches the private one element by element, so SetValue returns early. Setting the string "red" twice still goes through object.Equals and still posts once.

GetValue has to take part as well. If it returned the stored array directly, a derived class could read it, change an element and pass it back, and the comparison would again see one array against itself. So GetValue copies arrays on the way out. This means that changing a returned array no longer alters the stored property unless it is set again. That is a visible difference, but the present shortcut changes the store without posting anything, so the store and the sink drift apart.

The posted items have the same aliasing problem. SetValue puts the value into a ContextualException, and QueueRequest puts args into a MessageWithArguments, both without copying. The sink probably collects items and formats them later, which still has to be checked. If it does, an array changed between the call and the formatting sends the wrong numbers. Giving each item its own contents is correct whichever way the sink works. ShapeCommandForwarder passes a data argument through QueueRequest in an object array, so this path does carry caller data, and that data may well be an array.

CreateChild is the case where the delay matters most. The message it builds is handed to the child as its first constructor argument, and the element constructor that takes those three arguments keeps it as the child's document. ValueFormatter falls back to the document's text when an element has no name, so a child created with isCreation false can have that message formatted whenever it is used. An argument array changed in the meantime would alter the expression the child stands for.

One snapshot in SetValue can serve both the posted item and the store. GetValue never hands the stored array out, and the caller never receives the snapshot, so only the sink could modify it, which it has no evident reason to do. Copying after the equality check also means that an unchanged array costs a comparison and no copy. The order of reporting before storing stays, so if the sink throws, the store keeps the old value.

For the copy I use Array.Clone, because it preserves the runtime type. A float array stays a float array, and the cast to T in GetValue succeeds or fails as it did. Clone is shallow, however, so a jagged array would still share its rows with the caller. The args array is itself an object array that may contain arrays, so the copy has to descend into elements that are arrays. Elements of any other kind, including other NamedElement instances, keep their identity, which matters because their names may be read later. A null args array passes through as null.

For the comparison I considered StructuralComparisons from the standard library. It does not check that two arrays have the same type, so an empty int array and an empty string array would count as equal, and a later GetValue would fail on the cast. It also cannot walk arrays with more than one dimension. A small recursive method that checks the type, then the length of each dimension, then the elements avoids both problems. It uses object.Equals for everything that is not an array, so the existing meaning of equality holds at the leaves.

Some limits remain. A mutable list or another mutable object is still stored by reference, since there is no general way to copy one. A multidimensional object array whose cells hold arrays is copied only at the outer level. An array that contains itself would recurse without end, but such a value has no sensible meaning as a property or argument. I accept these limits, because plain and jagged arrays are the realistic cases.

The cost is one copy per accepted array and one per array read, plus an element-wise comparison that boxes numbers. For short property arrays this is negligible. Large buffers passed to QueueRequest are now copied once per call, which is worth keeping in mind, but skipping the copy above some size would make correctness depend on the length of the data.

Tests should use a small derived element with a sink that records items. They should pin that an array changed in place and set again posts a second item, that a fresh array with the same contents posts none, and that arrays of different types or lengths are reported. They should check that an earlier item keeps its contents after the caller's array changes, including a nested row, and that changing an array from GetValue leaves the store alone. Null values and scalars need a case each to show that their handling has not moved.

@@ -4,6 +4,10 @@
  * context is checked and the store is built before any name or document is set. SetValue,
  * QueueRequest and SetNewId each post an item to the context's report sink. The item is built from
  * the element's current name, so the name must be set before any of these is called.
+ *
+ * Arrays are copied when they are handed to an element and again when they are read back, so an
+ * element never shares an array with its caller. A posted item keeps the contents that the array
+ * had at the time of the call.
  */
 using System.Collections.Generic;
 
@@ -97,11 +101,12 @@
     protected void SetValue(string name, object value)
     {
         object oldValue;
-        // Setting a value equal to the stored one (by object.Equals) is a no-op with no report. A
-        // new key is always reported, even when the value is null.
+        // Setting a value equal to the stored one is a no-op with no report. Arrays are equal when
+        // their type and contents match, everything else is compared by object.Equals. A new key is
+        // always reported, even when the value is null.
         if (this.propertiesValue.TryGetValue(name, out oldValue))
         {
-            if (object.Equals(oldValue, value))
+            if (AreValuesEqual(oldValue, value))
             {
                 return;
             }
@@ -109,8 +114,11 @@
 
         // The change is reported before it is stored. If the sink throws, the store keeps the old
         // value.
-        this.GetContext().GetReportSink().AddMember(new ContextualException(this.GetName(), name, value));
-        this.propertiesValue[name] = value;
+        // The item and the store can share one snapshot, because neither the caller nor GetValue
+        // ever gives out a reference to it.
+        object snapshot = CopyValue(value);
+        this.GetContext().GetReportSink().AddMember(new ContextualException(this.GetName(), name, snapshot));
+        this.propertiesValue[name] = snapshot;
     }
 
     protected T GetValue<T>(string name)
@@ -119,7 +127,9 @@
         {
             // A missing key yields default(T). A stored value of another type throws
             // InvalidCastException on the cast.
-            return (T)result;
+            // An array is returned as a copy. Changing it in place does not touch the store, so
+            // passing it back to SetValue is still seen as a change.
+            return (T)CopyValue(result);
         }
         else
         {
@@ -133,7 +143,10 @@
         params object[] args)
         where TEntity : NamedElement
     {
-        MessageWithArguments elementId = new MessageWithArguments(this.GetName(), id, args);
+        // The message becomes the child's document and may be formatted long after this call, so it
+        // must not see later changes to an array in args.
+        MessageWithArguments elementId =
+            new MessageWithArguments(this.GetName(), id, CopyArguments(args));
 
         // Activator picks the TEntity constructor that accepts these three arguments in this
         // order. If no such constructor exists, it throws MissingMethodException.
@@ -144,7 +157,77 @@
     protected void QueueRequest(string type, params object[] args)
     {
         this.GetContext().GetReportSink().AddMember
-            (new MessageWithArguments(this.GetName(), type, args));
+            (new MessageWithArguments(this.GetName(), type, CopyArguments(args)));
+    }
+
+    private static object[] CopyArguments(object[] args)
+    {
+        return (object[])CopyValue(args);
+    }
+
+    // Returns a copy of an array, including the arrays nested in it. Any other value, null
+    // included, is returned as it is.
+    private static object CopyValue(object value)
+    {
+        System.Array source = value as System.Array;
+        if (source == null)
+        {
+            return value;
+        }
+
+        // Clone keeps the runtime type, so a cast that fits the source also fits the copy.
+        System.Array copy = (System.Array)source.Clone();
+
+        // Clone is shallow. Only one-dimensional arrays of a reference type pass this cast, which
+        // covers jagged arrays and argument lists.
+        object[] items = copy as object[];
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CopyValue(items[i]);
+            }
+        }
+
+        return copy;
+    }
+
+    private static bool AreValuesEqual(object first, object second)
+    {
+        System.Array firstArray = first as System.Array;
+        System.Array secondArray = second as System.Array;
+        if (firstArray == null || secondArray == null)
+        {
+            return object.Equals(first, second);
+        }
+
+        // Arrays of different types are never equal, even when both are empty. Otherwise the store
+        // could keep an array that GetValue cannot cast to the type set last.
+        if (firstArray.GetType() != secondArray.GetType())
+        {
+            return false;
+        }
+
+        for (int dimension = 0; dimension < firstArray.Rank; dimension++)
+        {
+            if (firstArray.GetLength(dimension) != secondArray.GetLength(dimension))
+            {
+                return false;
+            }
+        }
+
+        // The enumerators visit every element, whatever the number of dimensions.
+        System.Collections.IEnumerator firstItems = firstArray.GetEnumerator();
+        System.Collections.IEnumerator secondItems = secondArray.GetEnumerator();
+        while (firstItems.MoveNext() && secondItems.MoveNext())
+        {
+            if (!AreValuesEqual(firstItems.Current, secondItems.Current))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SetNewId()
